The timeline map converts between pixels and seconds, but it never says which scene a pixel or a moment belongs to. Code that highlights the scene under the pointer, or the scene playing at a given second, has to repeat the binary search that already lives inside the pixel/time conversions, boundary rules included. The map should answer both questions directly: the slot index for a position, the slot index for a time, and the scene id under a position. It must use exactly the same rules as the existing conversions, and those conversions must keep their results.

TimelineMap already does the hard part twice. TimeAt binary-searches for the first slot whose right edge, X + Width, is at or past x, then interpolates inside that slot. XAt handles out-of-range and non-finite times first, then searches for the first slot whose End is greater than the given seconds, then interpolates across the slot's width. Both searches end in a slot index, but both throw it away once the number they return is built. A caller that wants to know which scene is under the mouse has to copy one of those loops or reach into Slots.

Reaching into Slots does work, but it is easy to get subtly wrong. The boundary rules here are deliberate. An x exactly on a shared edge belongs to the left slot, because the test is a strict "x >". An x past the last edge falls on the last slot. A time exactly equal to a slot's End belongs to the next slot, because the test is "seconds >=". A hand-written copy would probably differ in one of these and disagree with what TimeAt and XAt draw.

I want to expose the two searches themselves. SlotAt(x) returns the slot index under a position. SlotAtTime(seconds) returns the slot index playing at a time. For the common case of a hover tooltip or a selection, SceneAt(x) returns the SceneId under a position. On an empty map the index methods return -1 and SceneAt returns null, because there is no slot to name. TimeAt and XAt then call the new searches instead of holding their own loops, so the rules live in one place.

I considered a single method that returns the slot record instead of an index. An index is more useful, though. It lets the caller look at neighbours, compare with InsertionAt, or index a parallel list of scene data, and the record is one Slots[i] away. I also keep InsertionAt separate: it answers a different question, the midpoint-based gap between slots, and its range is 0 to Count rather than a slot.

The edge cases must follow XAt exactly. SlotAtTime treats a non-finite time, or one at or below zero, as slot 0, because XAt maps those to Slots[0].X. A time at or past Total gives the last slot, because XAt maps those to the last right edge. Between those bounds the search can only return an index from 0 to Count - 1, so the Math.Clamp around the index in XAt is no longer needed. Zero-length scenes are skipped by the "seconds >= End" test exactly as before, so XAt keeps sending them to their left edge. TimeAt keeps its early return of 0 on an empty map, and its comment about x past the last edge stays true, since SlotAt still returns the last slot there.

Take viewport 1000 and zoom 1 with two scenes, 0–60 s and 60–180 s. Then wanted is 992, Scale is (992 − 36) / 180 ≈ 5.311, slot 0 spans X 4 with width ≈ 336.67, and slot 1 starts at ≈ 340.67 with width ≈ 655.33. Today none of this is reachable as an index. After the change, SlotAt(400) and SlotAt(2000) give 1, SlotAt(-5) gives 0, and SlotAt(340.667), just past the shared edge, gives 1. SlotAtTime(59.9) gives 0 and SlotAtTime(60) gives 1. TimeAt(400) is still 60 + (400 − 340.67) / 655.33 × 120 ≈ 70.9, and XAt(60) is still the left edge of slot 1.

A test should pin those boundary results: the shared edge going left, the exact End going right, and past-the-end and negative inputs clamping. It should also check -1 and null on an empty map, and that SceneAt returns the id of the slot SlotAt names. The existing round trip of TimeAt(XAt(s)) for 0, 30, 150 and 240 already guards the two conversions, and it should keep passing unchanged, since their arithmetic stays as it is.

@@ -24,17 +24,14 @@
     foreach (var t in times) { double w = 18 + Math.Max(0, t.Seconds) * Scale; slots.Add(new(t.SceneId, t.Start, t.Seconds, x, w)); x += w; }
     Slots = slots; Width = Math.Max(viewport, x + 4); }
   public double TimeAt(double x)
-  { if (Slots.Count == 0) return 0; int lo = 0, hi = Slots.Count - 1;
+  { int index = SlotAt(x); if (index < 0) return 0;
     // An x past the last right edge still lands on the last slot, and the clamp below then yields
     // its end.
-    while (lo < hi) { int m = (lo + hi) / 2; if (x > Slots[m].X + Slots[m].Width) lo = m + 1; else hi = m; }
-    var slot = Slots[lo]; return slot.Start + Math.Clamp((x - slot.X) / slot.Width, 0, 1) * slot.Seconds; }
+    var slot = Slots[index]; return slot.Start + Math.Clamp((x - slot.X) / slot.Width, 0, 1) * slot.Seconds; }
   public double XAt(double seconds)
   { if (Slots.Count == 0) return 4; if (!double.IsFinite(seconds) || seconds <= 0) return Slots[0].X;
     if (seconds >= Total) return Slots[^1].X + Slots[^1].Width;
-    int lo = 0, hi = Slots.Count - 1;
-    while (lo < hi) { int m = (lo + hi) / 2; if (seconds >= Slots[m].End) lo = m + 1; else hi = m; }
-    int index = lo; var s = Slots[Math.Clamp(index, 0, Slots.Count - 1)];
+    var s = Slots[SlotAtTime(seconds)];
     // A zero-length scene maps to its left edge.
     return s.X + (s.Seconds > 0 ? Math.Clamp((seconds - s.Start) / s.Seconds, 0, 1) * s.Width : 0); }
   /// <summary>
@@ -42,6 +39,28 @@
   /// </summary>
   public int InsertionAt(double x)
   { int lo = 0, hi = Slots.Count; while (lo < hi) { int m = (lo + hi) / 2; if (x < Slots[m].X + Slots[m].Width / 2) hi = m; else lo = m + 1; } return lo; }
+  /// <summary>
+  /// Returns the index of the slot under x, or -1 when the map is empty. An x on a shared edge belongs
+  /// to the left slot, an x left of the first slot gives 0 and an x past the last right edge gives the
+  /// last slot.
+  /// </summary>
+  public int SlotAt(double x)
+  { if (Slots.Count == 0) return -1; int lo = 0, hi = Slots.Count - 1;
+    while (lo < hi) { int m = (lo + hi) / 2; if (x > Slots[m].X + Slots[m].Width) lo = m + 1; else hi = m; }
+    return lo; }
+  /// <summary>
+  /// Returns the index of the slot playing at the given second, or -1 when the map is empty. A time
+  /// equal to a slot's end belongs to the next slot; non-finite or non-positive times give 0 and times
+  /// at or past Total give the last slot, matching XAt.
+  /// </summary>
+  public int SlotAtTime(double seconds)
+  { if (Slots.Count == 0) return -1; if (!double.IsFinite(seconds) || seconds <= 0) return 0;
+    if (seconds >= Total) return Slots.Count - 1; int lo = 0, hi = Slots.Count - 1;
+    while (lo < hi) { int m = (lo + hi) / 2; if (seconds >= Slots[m].End) lo = m + 1; else hi = m; }
+    return lo; }
+  /// <summary>Returns the id of the scene under x, or null when the map is empty.</summary>
+  public string? SceneAt(double x)
+  { int index = SlotAt(x); return index < 0 ? null : Slots[index].SceneId; }
   public static bool TryTime(string value, out double seconds)
   { seconds = 0; var parts = value.Trim().Replace(',', '.').Split(':'); if (parts.Length is < 1 or > 3) return false;
     // The first part is unbounded and later parts must be below 60. Only the last part may carry a
